When an install from a product row fails, the row gives the user no explanation. The progress bar disappears, the button comes back, and the error text goes only to the trace output, so the failure looks as if the click did nothing. Please show the error text in the row itself, in place of the description and in a colour that stands out. The normal description should return once the user tries again or the product turns out to be installed. If a failure carries no text, the row should keep its description as it does today.

The row handles a finished install in OnSafeInstallCompleted. It hides the progress bar, calls AsyncTaskCompleted, and then looks at e.Status. On failure, going by the comment there, the button stays available and the error code, text and product Id are traced. Nothing on that path puts the error text where the user can read it. The label that carries the description, linkExpireDate, gets its text once in the constructor, so after a failed install the row looks exactly as it did before the click.

The reason is already at hand, because the completion arguments carry an error text. What is missing is somewhere to put it. The description label is the natural place: it is the row's longer text, and a user who has just watched the bar vanish is already looking at that row. A message box would interrupt, and would do so once per product if several installs fail. A separate label would need its own space in the layout for something that is normally empty.

I could write the error straight into the label from the failure branch, but that leaves nobody responsible for taking it away again. CheckProductionStatus already decides how the button looks from IsInstalled, and its comment and callers tie it to language changes and install completion. So I keep the failure as a small piece of state, installErrorText, and let a new private method, UpdateDescription, derive the label's text and colour from it. CheckProductionStatus calls that method, so the button and the message are settled in the same pass.

Order matters in OnSafeInstallCompleted. AsyncTaskCompleted is the step that probably refreshes the product and then runs CheckProductionStatus, so the error has to be recorded before that call. Assigning the field right after the progress bar is hidden does this. The same assignment sets it to null when the status is Success, so a good result never leaves an old message behind. The existing status check and its tracing follow as before.

Take a product whose description is "Photo viewer" and an install that ends with a status other than Success and the error text "Disk full". Under the present lines the label still reads "Photo viewer" in its usual colour and the reason is only traced. Under the new lines installErrorText becomes "Disk full", and as long as the product is not installed, the label reads "Disk full" in the red of InstallErrorColor. If the same failure arrives with an empty error text, the label keeps "Photo viewer" and its usual colour, because UpdateDescription treats an empty text as no message. I prefer that to inventing a generic sentence, which would need a new translated string.

Clicking the button again clears the field and calls UpdateDescription before StartInstall is called. The user therefore sees the ordinary description beside the running progress bar, and not the reason for the previous attempt. Doing it before StartInstall also means that a completion arriving very quickly cannot have its message wiped by the clearing step.

A failed status does not always mean the product is absent, since the existing branch checks IsInstalled separately after a failure. UpdateDescription follows the same view: if there is an error text but the product is installed, it forgets the error and shows the description. Forgetting it, and not merely hiding it, matters if the product is later removed, because otherwise a language change could bring back a message from long ago. IsInstalled is read there only when there is an error text, so rows that never fail do no extra work on the product.

To put the description back I keep the string read in the constructor and do not ask the product for it again. Reading it again on every status check could change the visible text after a refresh or a language change, which is a different behaviour and not what is wanted here. The normal colour is taken from the label itself after InitializeComponent has run, so the grey chosen in the layout remains the only place where it is defined.

Callers are not affected. ListPage constructs the control with a production and subscribes to ProductionChanged, and neither the constructor's signature nor that field changes; everything new is private. One thing still has to be checked: whether a cancelled install also arrives with an error text. If it does, that text would appear in the row, which is accurate but perhaps louder than a cancellation deserves.

A test should use a fake product and drive completion with a failing status and a text, then expect that text and the error colour in the label. It should also cover a failure with an empty text, a failure where IsInstalled is true, and a success, all of which must leave the original description and colour. The last case worth pinning down is failure followed by another click, where the description has to be back before the second result arrives.

@@ -4,7 +4,9 @@
  * either runs the installed product or hides itself and hands the product to the progress bar,
  * whose Completed event comes back through SafeInvoke to refresh the product and restore the
  * button. CheckProductionStatus sets the button's skin and text from IsInstalled and its
- * visibility from the progress bar, for both language changes and install completion. The
+ * visibility from the progress bar, for both language changes and install completion. The error
+ * text of a failed install takes the place of the description until the next attempt or until
+ * the product is found installed. The
  * product's Install and Remove events are passed on as ProductionChanged, and these subscriptions
  * are removed when the control is disposed.
  */
@@ -40,6 +42,23 @@
         /// </summary>
         private InstallAppProgressBar progressBar;
 
+        /// <summary>
+        /// Text color of the description label while it shows why an install failed.
+        /// </summary>
+        private static readonly Color InstallErrorColor = Color.FromArgb( 204, 51, 51 );
+
+        /// <summary>
+        /// The product's description and its normal color, kept so that UpdateDescription can put
+        /// them back after an error text.
+        /// </summary>
+        private string descriptionText;
+        private Color descriptionColor;
+
+        /// <summary>
+        /// Error text of the last install attempt; null or empty when there is nothing to show.
+        /// </summary>
+        private string installErrorText;
+
         public AppItemControl( IProduction production )
         {
             InitializeComponent();
@@ -57,7 +76,9 @@
 
             this.production = production;
             this.lbTitle.Text = production.Name;
-            this.linkExpireDate.Text = production.Description;
+            this.descriptionText = production.Description;
+            this.descriptionColor = this.linkExpireDate.ForeColor;
+            this.linkExpireDate.Text = this.descriptionText;
 
             progressBar.Completed += new AsyncTaskCompletedEventHandler( this.OnInstallCompleted );
             this.Disposed += new System.EventHandler( this.OnDisposed );
@@ -107,10 +128,14 @@
             // which sets the button's visibility to the opposite of the bar's, shows the button
             // again with the right skin.
             this.progressBar.Hide();
+
+            // The error text is recorded before AsyncTaskCompleted as well, so that the same status
+            // check puts it in the row.
+            this.installErrorText = ( TaskCompletedStatus.Success != e.Status ) ? e.ErrorText : null;
             this.AsyncTaskCompleted();
 
             // On failure the button stays available if the product is still not installed, and the
-            // error code, text and product Id are traced.
+            // error code, text and product Id are traced in addition to the text in the row.
             if ( TaskCompletedStatus.Success != e.Status )
             {
                 if ( !this.production.IsInstalled )
@@ -130,11 +155,37 @@
             this.btnInstall.Show();
         }
 
+        /// <summary>
+        /// Shows the error text of a failed install, or the product's description when there is
+        /// none.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            // Once the product is installed the failure is forgotten, so that it does not come back
+            // if the product is removed later.
+            if ( !string.IsNullOrEmpty( this.installErrorText ) && this.production.IsInstalled )
+            {
+                this.installErrorText = null;
+            }
+
+            if ( string.IsNullOrEmpty( this.installErrorText ) )
+            {
+                this.linkExpireDate.ForeColor = this.descriptionColor;
+                this.linkExpireDate.Text = this.descriptionText;
+            }
+            else
+            {
+                this.linkExpireDate.ForeColor = InstallErrorColor;
+                this.linkExpireDate.Text = this.installErrorText;
+            }
+        }
+
         private void CheckProductionStatus()
         {
             this.btnInstall.Visible = !this.progressBar.Visible;
 
             this.linkLearnMore.Text = Languages.INF_LearnMore;
+            this.UpdateDescription();
 
             if ( this.production.IsInstalled )
             {
@@ -174,6 +225,11 @@
             {
                 // The install result arrives later through OnInstallCompleted.
                 this.btnInstall.Hide();
+
+                // A new attempt makes the error of the last one out of date.
+                this.installErrorText = null;
+                this.UpdateDescription();
+
                 this.progressBar.StartInstall( this.production );
             }
         }
